When the device app crashes or quits during a test, the test fails with the same "no line with …" message as a slow app, and the crash text the app writes to its error stream is lost. A failure should say the app exited, its exit code and what it printed as errors.

The harness starts the device app with only standard input and output redirected. A background thread copies stdout lines into `_lines` and calls `CompleteAdding` when the stream ends. `Until` loops on `TryTake` with a deadline. When the loop gives up it throws "no line with '…' after:" plus the lines it read. `TryTake` returns false in two quite different cases: the 20 second deadline passed, or the app closed its output and the collection is completed. The message treats both the same. A crash usually shows up as an instant failure of the wrong kind. The exception text goes to the app's standard error, which is not redirected, so it probably ends up on the runner's console and not in the test result.

I want the harness to tell the two cases apart. Standard error gets redirected and drained by its own background thread into a list. Reading it is required anyway, because a redirected stream that nobody reads can fill its pipe and block the app. Merging stderr into `_lines` is simpler but wrong. Two writers would race the single `CompleteAdding`. Stray warnings would also land in the lists that tests check with `TakeLast(2)` or `DoesNotContain`. A separate list keeps what `Until` and `After` return exactly as it is today.

In `Until`, if `_lines.IsCompleted` is false, the failure is a timeout and the message stays unchanged. If it is true, stdout has ended. I join the error reader so the list is complete and no longer written, and call `WaitForExit` so `ExitCode` is valid. Then the message says the app exited with that code and lists the read lines followed by the error lines. The list is read only after the join, so it needs no lock. `Dispose` still kills the app; the error reader then sees end of stream and stops.

Take a `LogIn` call against an app that throws on start. Today `Until("js: loggedIn()")` fails at once with "no line with 'js: loggedIn()' after:" and nothing else. With the new lines the message says "no line with 'js: loggedIn()': the app exited with code" plus the code, then the read lines, then "errors:" and the stack trace. An app that just stays silent still fails after 20 seconds with the old message.

@@ -16,6 +16,8 @@
     {
         private readonly Process _process;
         private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+        private readonly List<string> _errors = new List<string>();
+        private readonly Thread _errorReader;
 
         public App(string data = null, string options = "")
         {
@@ -25,7 +27,15 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
+            _errorReader = new Thread(() =>
+            {
+                string line;
+                while ((line = _process.StandardError.ReadLine()) != null)
+                    _errors.Add(line);
+            }) { IsBackground = true };
+            _errorReader.Start();
             new Thread(() =>
             {
                 string line;
@@ -55,7 +65,12 @@
                 if (line.Contains(text))
                     return read;
             }
-            throw new XunitException($"no line with '{text}' after:\n" + string.Join("\n", read));
+            if (!_lines.IsCompleted)
+                throw new XunitException($"no line with '{text}' after:\n" + string.Join("\n", read));
+            _errorReader.Join();
+            _process.WaitForExit();
+            throw new XunitException($"no line with '{text}': the app exited with code {_process.ExitCode} after:\n"
+                + string.Join("\n", read) + "\nerrors:\n" + string.Join("\n", _errors));
         }
 
         /// <summary>Starts the app and waits until it is up.</summary>
